A parts request can ask for the attached display of one part, and its parameter object already describes a mode for search by QID: elements carry only their IDs and the result is limited to one. No caller can turn that mode on, because every way of building the request fixes it to false; only the download link option is open to choice. Let callers ask for the QID search when they create a request, alone or together with download links. Requests built the way they are today must keep sending exactly the same values.

The request has two flags, download_uri and search_by_qid, and they are treated unequally. The constructor that takes only an ID sets both to false. The one that takes an ID and a bool passes that bool to download_uri and writes a literal false into search_by_qid. Its own comment says as much: only download_uri can be chosen by the caller, and search_by_qid stays false in both constructors. So the second flag is carried along as a constant.

That is a gap and not a deliberate restriction, as far as I can judge from the documentation on the property. It describes search_by_qid as a usable mode: the elements of Parts contain only an ID, the result is limited to one, and it is meant for cases where the @id= value is expected to be unique. That is a lighter answer for a caller who only needs to resolve an identifier, yet nobody can request it through the constructors.

The smallest fitting remedy is a third constructor that takes the ID and both flags. It follows the way download_uri was opened up, so a caller who knows the two-argument form will find the new one where they expect it. I keep the parameter order of the existing form and append search_by_qid at the end, with the same snake_case name as the property it fills.

I considered accepting a RequestParameter object instead, since that class is public and has setters for both flags. It would let a caller pass null, and the URI building has a branch on param being null that would then skip the formatting step. It would also let the caller alter the object after handing it over. Two plain bools have neither problem. Giving the existing bool constructor an optional argument is another route, but that alters the signature that already compiled callers bind to, so a separate overload is the safer choice.

With three constructors, I do not want three copies of the same initializer. The one-argument and two-argument forms chain to the new one, the first with false for both flags, the second with its own download_uri and false for search_by_qid. Only the three-argument constructor then assigns resource_id and param. In those chained calls I name the literal arguments, because two bare false values side by side are easy to swap by mistake.

Take the ID "P1". Today new GetPartsRequest("P1") yields false and false, and new GetPartsRequest("P1", true) yields true for download_uri and false for search_by_qid. Both results are identical after the change, since the chained constructor receives those same values. What is new is new GetPartsRequest("P1", false, true), which has no matching constructor at present and will produce false for download_uri and true for search_by_qid. Passing true for both is equally valid, and I see no reason in this code to forbid the combination; how the server answers it still has to be checked.

The URI side needs no new logic. ToUri already has a formatting step guarded by param being non-null, and the comment inside it notes that bool.ToString yields "True" or "False" and that those words go to the template. So the new request should simply send "True" where "False" always went before. The comment above the guard speaks of both constructors setting param, which stops being accurate with three of them and only one assigning. I reword it so that it still explains why the step always runs.

The response deserves a word as well, because the flag changes what comes back. The Parts field is documented merely as the search result, and someone reading it after a QID search might expect full elements. I add a line there saying that such a request gives elements with only their ID and at most a single result, and a line on the search_by_qid property saying that the default is false and where to set it. Both repeat the described contract; neither affects parsing.

Existing consumers take the first element of response.Parts and read its Qid, falling back to an empty string. They are untouched as long as their requests keep the default. If one of them later moves to the new mode, it still has to be checked that Qid is filled in when elements contain only an ID; I would not switch any caller over as part of this.

A test should pin the flag values through ToUri. For the same ID, the one-argument form and the three-argument form with false, false should give equal URIs, and the two-argument form with true should equal the three-argument form with true, false. Then false, true should differ from true, false, which guards against the two flags being crossed. Comparing URIs with each other keeps the test independent of the exact template text.

@@ -33,14 +33,9 @@
         /// </summary>
         /// <param name="id">Part.ID</param>
         public GetPartsRequest(string id)
+			// With only an ID given, both flags default to false.
+			: this(id, download_uri: false, search_by_qid: false)
 		{
-			this.resource_id = id;
-			// With only an ID given, both flags default to false.
-			this.param = new RequestParameter()
-			{
-				download_uri = false,
-				search_by_qid = false,
-			};
 		}
 
 		/// <summary>
@@ -49,14 +44,31 @@
 		/// <param name="id">Part.ID</param>
 		/// <param name="download_uri">@url属性付きのダウンロードリンクを取得するか</param>
 		public GetPartsRequest(string id, bool download_uri)
+			// search_by_qid stays false here; the constructor that takes both flags lets the
+			// caller choose it.
+			: this(id, download_uri, search_by_qid: false)
 		{
-			// Only download_uri can be chosen by the caller; search_by_qid stays false in both
-			// constructors.
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <remarks>
+		/// search_by_qidをtrueにすると、レスポンスのPartsの要素にはIDだけが含まれ、
+		/// 検索結果は一件に限定されます。
+		/// </remarks>
+		/// <param name="id">Part.ID</param>
+		/// <param name="download_uri">@url属性付きのダウンロードリンクを取得するか</param>
+		/// <param name="search_by_qid">QIDによる検索を行うか</param>
+		public GetPartsRequest(string id, bool download_uri, bool search_by_qid)
+		{
+			// The other constructors chain to this one, so the ID and the flags are stored only
+			// here.
 			this.resource_id = id;
 			this.param = new RequestParameter()
 			{
 				download_uri = download_uri,
-				search_by_qid = false,
+				search_by_qid = search_by_qid,
 			};
 		}
 
@@ -76,8 +88,8 @@
 			string uri = 
 				_to_uri(Keywords.API_CCM_Parts_URL + this.resource_id.ToString() + Keywords.API_CCM_Parts_PartsManager_URL);
 
-			// Both constructors set param, and nothing else in this class assigns it, so this
-			// formatting step always runs.
+			// Every constructor goes through the one that sets param, and nothing else in this
+			// class assigns it, so this formatting step always runs.
 			if (this.param != null)
 			{
 				// bool.ToString yields "True" or "False", so those capitalized words are what the
@@ -117,6 +129,7 @@
 			/// <summary>
 			///  Partsの要素にはIDだけが含まれて、検索結果は一件に限定されます。
 			///  これは@id=の値が一意であることを想定するケース用であり、StringのresourceIdと同じ値が返却されます。
+			///  既定はfalseで、GetPartsRequestのコンストラクタの引数search_by_qidで指定します。
 			/// </summary>
 			public bool search_by_qid { get => _search_by_qid; set => _search_by_qid = value; }
 
@@ -134,6 +147,8 @@
 	{
 		/// <summary>
 		///  パーツ検索結果
+		///  search_by_qidをtrueにしたリクエストでは、要素にはIDだけが含まれ、
+		///  検索結果は一件に限定されます。
 		/// </summary>
 		public Parts Parts;
 
